Handle in the request pipeline behaviour mixes the overall order of a request with the details of what surrounds the handler: hooks and processor loops, before and after, are all spelled out inline. The overridable hooks are also filed under the public methods region and share one comment that says nothing about when each runs. Please restructure this so that Handle reads as a short sequence and each hook's place in it is documented. This is a readability refactor only: order, results, exceptions and the signatures that subclasses override must stay the same.

The tail of Handle does five things in one run: it awaits BeforeHandleAsync, loops over the pre-processors, invokes the handler, awaits AfterHandleAsync with the response, and loops over the post-processors while reassigning that response. None of these steps is wrong. The trouble is that the method answers two questions at once, namely in what order a request moves through the behaviour, and how each side of the handler is carried out. A reader who only wants the first answer has to work through the second.

There is a clear symmetry in that code. On either side of next.Invoke there is one hook followed by one loop over processors. That pairing is a rule of the class, because the hook always goes ahead of the processors on its side, yet nothing outside the comments expresses it except the adjacency of the statements. The comment explaining that the after hook sees the handler's own response is a sign of the same thing: it documents a detail of the after side in the middle of the overall flow.

I therefore want two private methods, one per side, which I call stages. RunBeforeStageAsync awaits the before hook and then each pre-processor. RunAfterStageAsync awaits the after hook, passes the response through each post-processor and returns whatever is left at the end. Handle then finishes with three statements: the before stage, the handler, and the return of the after stage's result. The comment about the untouched response moves to the after stage, next to the call it explains.

I considered folding both sides into one generic helper that takes a hook and a sequence of processors, since the shapes look alike. They differ where it counts, though. The before side produces nothing, while the after side threads a response from one processor to the next. A shared helper would need delegates and some dummy result for the before side, which is harder to read than the two small loops it would replace. Two plainly named methods are the smaller and more honest simplification.

A concrete request shows that the flow is unchanged. Say TResponse is string, the handler returns "a", and two post-processors with ExecutionOrder 1 and 2 append "b" and "c". Today res starts as "a", AfterHandleAsync receives "a", the first loop pass makes it "ab", the second makes it "abc", and Handle returns "abc". With the stages, RunAfterStageAsync is given "a", passes "a" to the hook, goes through "ab" to "abc", and Handle returns that value.

The before side works out the same way. With pre-processors registered with ExecutionOrder 20 and then 10, the hook runs first, then the one with 10, then the one with 20, and only then the handler, both now and afterwards. With no processors at all, each loop body is simply never entered: the before stage is just its hook, and the after stage hands back the handler's response as it came. If a pre-processor throws, the exception leaves the awaited stage and next.Invoke is never reached, exactly as when the loop sits inside Handle. The visible difference is one more frame in a stack trace, plus the small cost of an extra async method on each side.

The sorting stays in the constructor. Since the sort is deferred, moving OrderBy into the stages would look tidy and would sort just as often, but a null sequence would then fail during a request instead of during construction. That is a change in behaviour I have no reason to make. For the same reason I am not turning the sorted sequences into lists, because that would fix the moment at which ExecutionOrder is read. Only the comment there needs attention: it says that Handle enumerates the processors, and from now on the stages do.

The hooks themselves keep their names, parameters, return types and protected virtual modifiers, so any subclass that overrides them, and there probably are some, keeps compiling and is called at the same points. What changes is where they are filed. They are protected methods that sit before the end of the Public Methods region, and putting private methods beside them would make that label even less accurate. I close the public region after Handle and give the hooks a protected one, then a private one for the stages.

The single summary above BeforeHandleAsync speaks of hooks in the plural but is attached to only one of them, so AfterHandleAsync has no documentation of its own. Each gets a summary stating when it runs. For the after hook, the important fact is that its response argument is the handler's, not the final one, because someone overriding it might easily assume the opposite. The header comment is reworded to describe the stages, while still stating the order and the fact that a post-processor may replace the response.

If tests are written around this, the most useful one records a call log. It would use a subclass that overrides both hooks, two pre-processors and two post-processors registered out of order, and a handler that logs itself. It should pin the full sequence, the value the after hook receives and the value Handle returns. A second case with a throwing pre-processor should assert that the handler never runs. Both should pass equally before and after this work, which is the point of a pure refactor.

@@ -1,7 +1,8 @@
 /*
  * MediatR pipeline behaviour wrapped around request handlers. It first enforces the license
- * requirement for requests derived from RequestBase. It then runs its own before hook, the
- * pre-processors, the handler, its after hook and the post-processors, in that order. Each
+ * requirement for requests derived from RequestBase. It then runs the before stage, the handler
+ * and the after stage, in that order. The before stage is the before hook followed by the
+ * pre-processors, the after stage is the after hook followed by the post-processors. Each
  * post-processor receives the previous response and may replace it.
  */
 using MediatR;
@@ -33,7 +34,7 @@
 			LicenseProvider = licenseProvider;
 			this._exceptionFactory = exceptionFactory;
 			// OrderBy sorts ascending by ExecutionOrder and keeps registration order for ties. It
-			// is deferred, so the sort runs again each time Handle enumerates.
+			// is deferred, so the sort runs again each time a stage enumerates its processors.
 			_preProcessors = preProcessors.OrderBy(p => p.ExecutionOrder);
 			_postProcessors = postProcessors.OrderBy(p => p.ExecutionOrder);
 		}
@@ -61,31 +62,56 @@
 				}
 			}
 
-			await BeforeHandleAsync(request, cancellationToken);
-
-			foreach (var pre in _preProcessors)
-				await pre.HandleAsync(request, cancellationToken);
-
+			await RunBeforeStageAsync(request, cancellationToken);
 			var res = await next.Invoke();
-			// The after hook sees the handler's own response, before any post-processor has
-			// changed it.
-			await AfterHandleAsync(request, res, cancellationToken);
-			foreach (var post in _postProcessors)
-				res = await post.HandleAsync(request, res, cancellationToken);
-			return res;
+			return await RunAfterStageAsync(request, res, cancellationToken);
 		}
 
+		#endregion Public Methods
+
+		#region Protected Methods
+
 		/// <summary>
-		/// Overridable hooks whose base versions complete at once.
+		/// Overridable hook that runs ahead of every pre-processor. The base version completes at
+		/// once.
 		/// </summary>
 		protected virtual Task BeforeHandleAsync(TRequest request, CancellationToken cancellationToken) {
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Overridable hook that runs after the handler and ahead of every post-processor, so it
+		/// receives the handler's own response. The base version completes at once.
+		/// </summary>
 		protected virtual Task AfterHandleAsync(TRequest request, TResponse response, CancellationToken cancellationToken) {
 			return Task.CompletedTask;
 		}
 
-		#endregion Public Methods
+		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the before hook, then the pre-processors.
+		/// </summary>
+		private async Task RunBeforeStageAsync(TRequest request, CancellationToken cancellationToken) {
+			await BeforeHandleAsync(request, cancellationToken);
+			foreach (var pre in _preProcessors)
+				await pre.HandleAsync(request, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the after hook, then the post-processors, and returns the final response.
+		/// </summary>
+		private async Task<TResponse> RunAfterStageAsync(TRequest request, TResponse response, CancellationToken cancellationToken) {
+			// The after hook sees the handler's own response, before any post-processor has
+			// changed it.
+			await AfterHandleAsync(request, response, cancellationToken);
+			foreach (var post in _postProcessors)
+				response = await post.HandleAsync(request, response, cancellationToken);
+			return response;
+		}
+
+		#endregion Private Methods
 	}
 }
